The label setting model stores label width, column spacing, left offset and the number of labels in a row, but nothing says how much paper width these add up to. Anyone setting up several labels side by side has to do the sum by hand to see whether the row fits the paper.

The model should offer the full width of one row, from the left edge of the paper to the right edge of the last label. It should be bindable, stay current as any of those four values changes, and read zero while no labels per row are set. Existing properties keep behaving as they do.

The four values that decide how wide a row of labels is all live in this model: LabelWidth, ColumnSpace, RowCount and LeftSpace. Today each of them is a one-line property that hands its new value to SetAndNotifyWhenChanged and does nothing more. A view can show each number, but the figure that matters when several labels sit side by side, the width they take up together, exists nowhere in the model.

That leaves the sum to whoever needs it. A binding to a single property cannot express it, so a view would need a multi-value converter, or a view model would have to listen to four properties and repeat the arithmetic. The sum also has a detail that is easy to get wrong, namely that there is one gap fewer than there are labels. The model already owns all the inputs, so I think the rule belongs here, written once.

I want a read-only property, RowTotalWidth, computed from the current values each time it is read. The alternative is a stored value with its own notifying setter, in the manner of MarkOffsetEnabled. For a plain sum I prefer computing: there is no second copy that can drift from its inputs, and no starting value that has to be kept in step with the defaults of other fields.

A computed property has no setter to announce it, so each of the four inputs has to raise the change on its behalf. The header comment describes the paper type setter doing this for SpacingText, so the approach is already at home in this class. The four setters therefore become block bodies that first store through SetAndNotifyWhenChanged, as they do now, and then raise RowTotalWidth. The order matters: the field has to hold the new value before a binding is told to read the total again.

I also return early when the incoming value equals the stored one. The helper's name says it notifies only on a change, but the extra raise would sit outside it and would fire on every assignment, including a text box writing back the same number. I could try to use a return value from the helper instead, but no present call here uses one, so I do not want to rest on it. A direct comparison on int and decimal is cheap and clear.

The formula is the left offset, plus the label width times the number of labels, plus the column spacing times one less than that number. Take LabelWidth 60, RowCount 2, ColumnSpace 2.5 and LeftSpace 3. Under the present lines those four assignments store four numbers, and that is all the model can report. With the new property the total reads 3 + 120 + 2.5, which is 125.5. Raising RowCount to 3 gives 3 + 180 + 5, which is 188, and the binding hears about it from the RowCount setter.

A single label is the case that shows why the gap count matters. With LabelWidth 60, RowCount 1, ColumnSpace 5 and LeftSpace 0 the total must be 60, not 65, because there is no neighbour for the spacing to separate. Multiplying by RowCount minus one gives that without a special branch.

RowCount has no initial value in its field declaration, so a new model starts with zero labels in a row. Run through the formula, zero would subtract one column gap and could give a negative width. I return zero for anything below one, which says plainly that there is no row to measure yet. Treating zero as one label would show a more natural number at first, but it would claim a layout nobody has chosen.

The type is decimal because ColumnSpace is decimal and fractional spacing must survive. LabelWidth and RowCount are both int, so I convert LabelWidth before multiplying; otherwise that product would be formed in int arithmetic and could wrap for absurd input before being widened. I include LeftSpace because the question is where the last label ends on the paper, and a shifted row ends further along. A negative offset, if it is allowed, simply moves that edge back.

One point deserves care: RowCount and Rows have comments that nearly overlap. The one on RowCount speaks of columns and of how many label sheets stand in one row, while the one on Rows speaks of the number per row. I take RowCount, since its comment names the columns directly, but it still has to be checked that the settings view fills it with that meaning. The offset is probably in the same unit as the label width too, and that deserves the same check.

For existing users of the four properties, the names, types and stored values stay as they are, and each still notifies through the same helper. What a listener can notice is one further notification, for RowTotalWidth, after a real change to any of the four. It also arrives while RowCount is below one, when the total remains zero; that costs one extra read and is not worth another condition. The header comment describes the setters that do more than store and notify, so it should mention this group as well.

A test should pin the 125.5 and 188 figures, the single label that ignores column spacing, and zero for a RowCount of 0. It should also subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and check that changing each of the four inputs announces RowTotalWidth, that the total read inside the handler is already the new one, and that assigning the same value again announces nothing.

@@ -3,6 +3,8 @@
  * offsets, content and print direction, labels per row, scale and paper type. Most properties just
  * store and notify. The paper type setter also raises a change for SpacingText and recomputes
  * MarkOffsetEnabled, so the spacing caption and the mark offset control follow the chosen paper.
+ * RowTotalWidth is computed from the label width, column spacing, labels per row and left offset;
+ * the setters of those four raise its change as well.
  */
 using Cashier.Common.Enums;
 using Cashier.Infrastructure.Model;
@@ -21,7 +23,19 @@
         /// <summary>
         /// 标签宽度
         /// </summary>
-        public int LabelWidth { get => _labelWidth; set => SetAndNotifyWhenChanged(ref _labelWidth, value); }
+        public int LabelWidth
+        {
+            get => _labelWidth;
+            set
+            {
+                if (_labelWidth == value)
+                {
+                    return;
+                }
+                SetAndNotifyWhenChanged(ref _labelWidth, value);
+                RaisePropertyChanged(nameof(this.RowTotalWidth));
+            }
+        }
 
         //标签高度
         private int _labelHeight = 40;
@@ -33,7 +47,19 @@
 
         //列距
         private decimal _columnSpace = 0;
-        public decimal ColumnSpace { get => _columnSpace; set => SetAndNotifyWhenChanged(ref _columnSpace, value); }
+        public decimal ColumnSpace
+        {
+            get => _columnSpace;
+            set
+            {
+                if (_columnSpace == value)
+                {
+                    return;
+                }
+                SetAndNotifyWhenChanged(ref _columnSpace, value);
+                RaisePropertyChanged(nameof(this.RowTotalWidth));
+            }
+        }
 
         //标印偏移
         private decimal _markOffset = 0;
@@ -45,7 +71,19 @@
 
         //列数 行数(一行几张标签纸)
         private int _rowCount;
-        public int RowCount { get => _rowCount; set => SetAndNotifyWhenChanged(ref _rowCount, value); }
+        public int RowCount
+        {
+            get => _rowCount;
+            set
+            {
+                if (_rowCount == value)
+                {
+                    return;
+                }
+                SetAndNotifyWhenChanged(ref _rowCount, value);
+                RaisePropertyChanged(nameof(this.RowTotalWidth));
+            }
+        }
 
         // 每行张数
         private int _rows = 0;
@@ -53,7 +91,19 @@
 
         //左偏移
         private int _leftSpace = 0;
-        public int LeftSpace { get => _leftSpace; set => SetAndNotifyWhenChanged(ref _leftSpace, value); }
+        public int LeftSpace
+        {
+            get => _leftSpace;
+            set
+            {
+                if (_leftSpace == value)
+                {
+                    return;
+                }
+                SetAndNotifyWhenChanged(ref _leftSpace, value);
+                RaisePropertyChanged(nameof(this.RowTotalWidth));
+            }
+        }
 
         //顶部偏移
         private int _topSpace = 0;
@@ -117,5 +167,22 @@
         private bool _MarkOffsetEnabled = true;
 
         public bool MarkOffsetEnabled { get => _MarkOffsetEnabled; set => SetAndNotifyWhenChanged(ref _MarkOffsetEnabled, value); }
+
+        /// <summary>
+        /// 整行总宽度 从纸张左边缘到最后一张标签的右边缘 包含左偏移和列距
+        /// Zero while RowCount is below 1, since there is no row to measure yet.
+        /// </summary>
+        public decimal RowTotalWidth
+        {
+            get
+            {
+                if (RowCount < 1)
+                {
+                    return 0;
+                }
+                // The column spacing only lies between labels, so there is one gap fewer than labels.
+                return LeftSpace + (decimal)LabelWidth * RowCount + ColumnSpace * (RowCount - 1);
+            }
+        }
     }
 }
